One history entry that can't be written holds up the whole log. It stays at the head of the queue, so nothing behind it reaches disk, and each retry can leave another stray or truncated file. Logging also waits while a flush is writing.

A failing entry should affect only itself and entries sharing its file, stay queued for the next flush, and leave nothing on disk if its XML can't be produced. If the day folder is unavailable, stop early. Callers should still get the first failure, now after the rest are tried, including its original stack trace and the number of entries put back. Queuing must not wait for file writes. File names and XML stay unchanged.

The flush loop in Save peeks at the head of the queue, writes that entry, and dequeues it only if the write succeeds. That protects the entry, because a throw leaves it where it is. It also means the loop ends on the first throw, so every entry behind the failing one stays in memory. If the failure is temporary, the next flush recovers. If it belongs to the entry itself, each later flush stops at the same point and the history silently stops growing on disk.

Such entries are possible. The settings turn CheckCharacters off, so most odd characters pass, but as far as I know the XML writer still throws on an unpaired surrogate, even inside CDATA. Filter, Description, Name and Path are free text as far as this method is concerned, so a string cut in the middle of a surrogate pair is enough. Retrying never helps, because the text is the same every time.

The file handling makes it worse. The present code opens a StreamWriter on the target path before the first element is written, so the file exists even when rendering then fails, and whatever was already produced can be flushed into it on dispose. The bare catch treats this like a locked file and tries again under a name with a time suffix. That attempt fails for the same reason and leaves a second file, and since the suffix changes, every further flush can add another.

Take three queued entries with SortOrder 3, 4 and 5, where the Description of 3 ends in half a surrogate pair. Today the flush opens 3.xml, throws, opens something like 3_142530123.xml, throws again and leaves the loop. Entries 4 and 5 are never tried. With the new loop, 3 fails before any file is opened, 4.xml and 5.xml are written, 3 goes back to the head of the queue, and the exception for 3 is thrown at the end with EntriesPutBack set to 1.

To get there I separate rendering from writing. BuildFragment produces the complete XML through a StringWriter and returns it as a string, and only then does File.AppendAllText touch the disk. The writer settings and element code stay the same, and AppendAllText uses UTF-8 without a byte order mark, as the StreamWriter constructor used today does, so the stored content is the same. The fallback name now covers only what it is good for, a file that can't be written. A disk that fills up halfway through an append can still leave a partial fragment, and I don't try to solve that here.

A pinned entry whose Modified is DateTime.MinValue produces no file today, because the method returns before opening anything. BuildFragment returns null for it and the caller returns without writing, so it still counts as handled and leaves the queue. The check stays in front of the rendering, where it is now.

The loop now takes entries off the queue and collects the failures in a list instead of leaving them at the head. Simply moving a failed entry to the back would be shorter, but a loop that runs until the queue is empty would then never finish, and the order would be lost. PutBack restores the failed entries in front of whatever has been queued since. Queue has no way to insert at the head, so it copies the later entries out and adds them again.

Order matters in one more respect. The file name comes from SortOrder and the file is opened for append, so two entries with the same SortOrder end up in one file, one after the other. If the first fails and the second is allowed through, the fragments land in reverse order. So an entry whose SortOrder matches one that has already failed in this flush is held back as well. With an ordinary entry 3 that fails and a pinned entry 3 behind it, both go back in that order and EntriesPutBack is 2.

Not every failure is the entry's own. If Directory.CreateDirectory throws, for example because the save path is on a share that is offline, every entry fails in the same way, and trying hundreds of them could mean hundreds of timeouts. The per-entry Save therefore reports through folderReady whether it got past the folder, and the loop stops when it did not. With 3, 4 and 5 queued, that is one attempt, after which the queue holds 3, 4 and 5 again, just as today. I considered creating the folder once per flush, but that would change which date folder is used when a flush runs past midnight.

Carrying on past failures makes a flush longer in bad conditions, which brings the locking into it. At present one lock object covers both the queue and the writing, so Log can't even enqueue while a flush is on the disk. I know that the add-in calls Log with an entry and also calls Start, and a history call of that kind is probably made on a path where a pause is noticeable. A second lock, queue_lock, now covers only the moments when the queue is read or changed.

The two locks are always taken in the same direction. A flush holds write_lock and takes queue_lock briefly inside it, while the enqueue takes queue_lock alone and releases it at once, so they can't deadlock. The inner lock around the file write goes away, since its own comment says it is only re-entered inside an outer flush. When Log has to flush directly because of the settings, it still waits for the writing, because that is what those settings ask for.

Callers that see an exception from a flush today must still see one. I keep the first failure and throw that same object, so type and message stay as they are, and the existing catch still attaches the path and entry fields. Wrapping everything in an AggregateException would carry more, but it would change the type that callers may be catching. Throwing a stored exception resets its stack trace, so the catch also saves the trace under WriteStackTrace. For an entry that can't be rendered, FilePath now holds the plain SortOrder name, because the suffixed name is never tried.

An entry that can never be written stays in memory and is reported on every flush. That is also true today, and I prefer it to dropping history after some number of attempts, which would be a loss nobody asked for. The cost is one failed rendering per flush, which is small next to a blocked queue.

Tests should pin down a few things: a bad entry between two good ones leaves both good files and no file for itself; a second flush tries it again without creating anything; two entries with one SortOrder keep their order when the first one fails; an impossible save path throws after a single attempt and keeps every entry; and a locked target file still produces the name with the time suffix. One more should block the file write and check that queuing an entry returns meanwhile. Comparing the bytes of an ordinary and a pinned fragment with the present output guards the stored format.

@@ -1,9 +1,10 @@
 /*
  * Queues history entries in memory and writes each one as an XML fragment into a per-day folder
  * under the configured save path. Log enqueues entries, and TimerProc, Start or a settings change
- * flush the queue through Save. Save drains the queue one entry at a time and builds the file
- * path; the two-argument Save writes the XML. One lock object guards the queue and every flush, so
- * timer callbacks and callers never write at the same time.
+ * flush the queue through Save. Save takes the entries one at a time; one that can't be written
+ * goes back to the head of the queue for the next flush and doesn't hold up the others.
+ * BuildFragment renders the XML in memory before any file is opened. write_lock lets only one
+ * flush run at a time, and queue_lock guards the queue, so Log can add entries during a flush.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,10 @@
 
 internal sealed class ActionLogger
 {
+    // Held for a whole flush. It is never requested while queue_lock is held.
     private object write_lock;
+    // Held only while the queue is read or changed, never during file access.
+    private object queue_lock;
     private readonly Timer _timer;
     private readonly Queue<FolderEntry> _actions;
 
@@ -29,7 +33,8 @@
     public ActionLogger()
     {
         write_lock = new object();
-        // Entries wait here until the next flush; the lock guards every access.
+        queue_lock = new object();
+        // Entries wait here until the next flush; queue_lock guards every access.
         _actions = new Queue<FolderEntry>(65);
 
 
@@ -53,7 +58,8 @@
     {
         if (ActionLoggerSettings.a().FileSaveEnabled)
         {
-            lock (write_lock)
+            // Only the queue is locked here, so a running flush doesn't hold up the caller.
+            lock (queue_lock)
             {
                 _actions.Enqueue(action);
             }
@@ -112,20 +118,81 @@
 
     private void Save()
     {
-        // Peek comes before Dequeue, so an entry whose write throws stays at the head of the queue
-        // and is retried on the next flush.
-        while (_actions.Count > 0)
-        {
-            var saveTarget = _actions.Peek();
-
-            Save(saveTarget);
-
-            _actions.Dequeue();
-        }
-    }
-
-    private void Save(FolderEntry action)
-    {
+        var failed = new List<FolderEntry>();
+        Exception firstError = null;
+
+        // Entries that Log adds while this runs are written too.
+        FolderEntry saveTarget;
+        while (TryTakeNext(out saveTarget))
+        {
+            bool folderReady = false;
+            try
+            {
+                // Entries with the same SortOrder share a file, so one that follows a failed entry
+                // waits behind it to keep the fragments in order.
+                if (failed.Exists(f => Equals(f.SortOrder, saveTarget.SortOrder)))
+                    failed.Add(saveTarget);
+                else
+                    Save(saveTarget, out folderReady);
+            }
+            catch (Exception e)
+            {
+                failed.Add(saveTarget);
+                if (firstError == null)
+                    firstError = e;
+
+                // Without the day folder every other entry would fail the same way, so the rest
+                // stay in the queue untried.
+                if (!folderReady)
+                    break;
+            }
+        }
+
+        if (firstError == null)
+            return;
+
+        PutBack(failed);
+
+        // Only the first failure is reported, after the other entries had their turn.
+        firstError.Data["EntriesPutBack"] = failed.Count;
+        throw firstError;
+    }
+
+    private bool TryTakeNext(out FolderEntry entry)
+    {
+        lock (queue_lock)
+        {
+            if (_actions.Count == 0)
+            {
+                entry = default(FolderEntry);
+                return false;
+            }
+
+            entry = _actions.Dequeue();
+            return true;
+        }
+    }
+
+    private void PutBack(List<FolderEntry> failed)
+    {
+        lock (queue_lock)
+        {
+            // A Queue can't insert at its head, so the later entries are taken out and added again
+            // behind the failed ones.
+            var later = _actions.ToArray();
+            _actions.Clear();
+
+            foreach (var entry in failed)
+                _actions.Enqueue(entry);
+            foreach (var entry in later)
+                _actions.Enqueue(entry);
+        }
+    }
+
+    private void Save(FolderEntry action, out bool folderReady)
+    {
+        // Stays false if the day folder itself is the problem and not this entry.
+        folderReady = false;
         string filePath = "";
         try
         {
@@ -136,24 +203,25 @@
             // today's date, for example "2024-01-31".
             var actionDir = Directory.CreateDirectory(Path.Combine(documentDir, DateTime.Today.ToString(@"yyyy-MM-dd")));
                 // Create today's logging directory
+            folderReady = true;
 
             filePath = Path.Combine(actionDir.FullName, action.SortOrder.ToString() + ".xml");
 
-            // Save log file into local directory
-            lock (write_lock)
-            {
-                // The lock is re-entrant, so taking it again inside an outer flush is harmless. If
-                // the SortOrder file can't be written, a time suffix is added, giving a name such
-                // as "3_142530123.xml".
-                try
-                {
-                    Save(filePath, action);
-                }
-                catch
-                {
-                    filePath = Path.Combine(actionDir.FullName, action.SortOrder.ToString() + "_" + DateTime.Now.ToString("HHmmssfff") + ".xml");
-                    Save(filePath, action);
-                }
+            // An entry that can't be rendered throws here, before any file is opened.
+            var fragment = BuildFragment(action);
+            if (fragment == null)
+                return;
+
+            // Save log file into local directory. If the SortOrder file can't be written, a time
+            // suffix is added, giving a name such as "3_142530123.xml".
+            try
+            {
+                File.AppendAllText(filePath, fragment);
+            }
+            catch
+            {
+                filePath = Path.Combine(actionDir.FullName, action.SortOrder.ToString() + "_" + DateTime.Now.ToString("HHmmssfff") + ".xml");
+                File.AppendAllText(filePath, fragment);
             }
         }
         catch (Exception e)
@@ -164,23 +232,25 @@
             e.Data.Add("ActionTimestamp", action.IsPinned);
             e.Data.Add("StartTime", action.Name);
             e.Data.Add("ContentSize", action.Path.Length);
+            // The flush throws this exception again later, which resets its own stack trace.
+            e.Data.Add("WriteStackTrace", e.StackTrace);
             throw;
         }
     }
 
-    private void Save(string filePath, FolderEntry action)
-    {
-        // Pinned entries with no modification time are skipped and produce no file content.
+    private static string BuildFragment(FolderEntry action)
+    {
+        // Pinned entries with no modification time are skipped; null means nothing to write.
         if (action.IsPinned && action.Modified == DateTime.MinValue)
-            return;
+            return null;
         var xtw = new XmlWriterSettings();
         // The writer doesn't check characters, so text that isn't valid XML is still written
         // rather than throwing. The declaration is left out because the file is opened for append
         // and may get several AC fragments.
         xtw.CheckCharacters = false;
         xtw.OmitXmlDeclaration = true;
-        using (var streamWriter = new StreamWriter(filePath, true))
-        using (XmlWriter xmlTextWriter = XmlWriter.Create(streamWriter, xtw))
+        var fragment = new StringWriter();
+        using (XmlWriter xmlTextWriter = XmlWriter.Create(fragment, xtw))
         {
             xmlTextWriter.WriteStartElement("AC");
 
@@ -225,6 +295,8 @@
             }
 
             xmlTextWriter.WriteEndElement();
-        } //closing because need to force it to write file changes to disk
+        } //closing because need to force it to write everything to the string
+
+        return fragment.ToString();
     }
 }
